A weekly timesheet keeps each day's lock, units, note, change flag and message in a separately named property. Code that holds a date therefore has to branch seven ways, once per weekday, to read or record anything, and one mistyped branch puts an entry on the wrong day. Callers should be able to work with a day by its DayOfWeek: read and set the week-level lock, read every per-day value of a time row, and record an entry on a row in one step. The existing day properties must keep their names, types, defaults and behaviour.

The model spells the week out by hand. At week level there is one lock property per weekday, LockedMonday to LockedSunday. On each time row there are four more families of seven: the amounts Mon to Sun, the notes, the CanChange flags and the messages. All of these are plain auto-properties, so nothing in the class connects LockedFriday, Fri, FriNote, FriCanChange and FriCanChangeMessage except the way they are named.

That shape suits a grid with seven fixed columns, but not code that starts from a date. A date gives a DayOfWeek, and the only way from there to the right property is a branch with seven arms. The timesheets service assigns time.Fri, time.FriNote, time.FriCanChange and time.FriCanChangeMessage by name, so it probably has such a branch with a similar block for each of the other six days. I have to check that before I move it to anything new.

The weakness is in the model rather than in any one caller. In a block of near-identical assignments, a SatNote where SunNote belongs compiles without complaint, because both are strings. Every new reader of per-day values repeats the same risk. The class that owns the days is the right place to map a weekday to its values, and it should do so once.

I consider two ways of doing that. The first keeps the auto-properties and adds methods that switch on the day. That needs a switch for each family and for each direction, which copies the seven-way branch into the model many times and leaves the same room for a crossed arm. The second stores each family in a seven-element array indexed by the day and lets the named properties read and write their own slot. I choose the second, because each weekday is then tied to its slot in one property, and every method that takes a day is a single index.

DayOfWeek already numbers the days from Sunday at 0 to Saturday at 6, so casting it to int gives a valid index into an array of seven. The week on screen seems to start on Monday, but the order inside a private array is not visible to anyone. I write the index as (int)DayOfWeek.Monday and so on rather than as bare numbers, so that a reader can compare the property name with the day on the same line.

Defaults need care. An auto-property of type Decimal starts at zero, a string at null and a bool at false, and fresh arrays of those types hold exactly the same values. The change flags are different: the comment on the row's constructor says that every day starts changeable. Field initialisers run before a constructor body, so the flag array exists by the time the constructor assigns through the properties, and those assignments land in the array. The constructor can stay as it is.

Existing callers should notice nothing. The line time.Fri += t.Units still compiles, since Fri keeps its getter and setter and its Decimal type, and it now reads and writes the Friday slot. Object initialisers work as before too. Judging by the class name these objects are turned into JSON somewhere, so I keep the new storage in private fields and expose the new operations as methods rather than public properties. The usual serialisers look at public properties, so the output probably keeps the same members, though the serialiser's configuration is worth a quick look.

For recording I want one call that takes the day, the units, the note, the change flag and the message. AddEntry adds the units to what the day already holds and replaces the note, the flag and the message. That matches what the service does today for Friday, where the amount accumulates and the other three are plain assignments. With separate setters a caller could still put the units on one day and the note on another, and a single call rules that out.

Take a row that receives two Friday entries, 2.5 units with the note "draft" and then 1.25 units with the note "review". Through the present properties, a caller that has branched to Friday correctly ends with Fri at 3.75 and FriNote at "review". With the new method, two calls to AddEntry with DayOfWeek.Friday give the same 3.75 and "review", both from Fri and FriNote and from GetUnits and GetNote. The difference is that the caller passes the day as a value and has no branch to get wrong.

The week-level locks behave the same way. If LockedSunday is set to true today, code holding a Sunday date has to know to ask for that property. Afterwards IsLocked(DayOfWeek.Sunday) reads slot 0, the one LockedSunday writes, and returns true, while IsLocked(DayOfWeek.Monday) reads slot 1 and returns false. SetLocked goes the other way and shows up in the named property, because there is only one copy of the value.

One consequence of replacing the flag deserves a plain statement. If a first entry on a day cannot be changed and a second one can, the day ends up changeable, because the last flag wins. One could argue that a single blocked entry should keep the day blocked, but the direct assignment in the service has the same effect, and changing that rule would alter results. I keep the present meaning and say in the comment on the method that the last entry's values are kept.

A DayOfWeek made by casting a number outside 0 to 6 now fails with the array's own IndexOutOfRangeException. A DayOfWeek taken from a DateTime can never be such a value, so I add no separate check. The week-level lock also stays independent of the rows: AddEntry does not consult it, as the row has no reference to the week, and the comment above the lock flags already describes them as separate.

Two comments need attention. The one above the message properties says the message is set separately from its flag, which stops being the whole truth once a single call sets both, so I reword it to cover both routes. The header gets a short sentence saying that a day can be reached by property or by DayOfWeek, since that is the first thing the next reader of this model will want to know.

Tests should loop over all seven weekdays, record a distinct amount, note, flag and message for each, and compare every named property with the reader for that day, which catches any crossed index. They should do the same for the locks in both directions. A fresh row should show zero units, null notes and messages and changeable days, and a fresh week should show no locks. Two entries on one day should sum the units and keep the second note, flag and message. A comparison of the serialised member names before and after would settle the JSON question.

@@ -2,7 +2,7 @@
  * Models one staff member's week of timesheet entries: navigation dates as ints, default overtime
  * and tax choices, per-day locks, and lists of time, cash and travel rows. Each Time row holds a
  * value, a note, a change flag and a message for every day from Monday to Sunday, and CanChange
- * combines the seven flags.
+ * combines the seven flags. A day can be reached by its named property or by its DayOfWeek.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 {
     public class WeeklyTimesheetJson
     {
+        private readonly bool[] dayLocked = new bool[7];
+
         /// <summary>
         /// The three lists start empty, so rows can be added without null checks.
         /// </summary>
@@ -54,13 +56,13 @@
         /// One lock flag per weekday at week level, separate from each Time row's own Locked flag
         /// and its per-day change flags.
         /// </summary>
-        public bool LockedMonday { get; set; }
-        public bool LockedTuesday { get; set; }
-        public bool LockedWednesday { get; set; }
-        public bool LockedThursday { get; set; }
-        public bool LockedFriday { get; set; }
-        public bool LockedSaturday { get; set; }
-        public bool LockedSunday { get; set; }
+        public bool LockedMonday { get { return dayLocked[(int)DayOfWeek.Monday]; } set { dayLocked[(int)DayOfWeek.Monday] = value; } }
+        public bool LockedTuesday { get { return dayLocked[(int)DayOfWeek.Tuesday]; } set { dayLocked[(int)DayOfWeek.Tuesday] = value; } }
+        public bool LockedWednesday { get { return dayLocked[(int)DayOfWeek.Wednesday]; } set { dayLocked[(int)DayOfWeek.Wednesday] = value; } }
+        public bool LockedThursday { get { return dayLocked[(int)DayOfWeek.Thursday]; } set { dayLocked[(int)DayOfWeek.Thursday] = value; } }
+        public bool LockedFriday { get { return dayLocked[(int)DayOfWeek.Friday]; } set { dayLocked[(int)DayOfWeek.Friday] = value; } }
+        public bool LockedSaturday { get { return dayLocked[(int)DayOfWeek.Saturday]; } set { dayLocked[(int)DayOfWeek.Saturday] = value; } }
+        public bool LockedSunday { get { return dayLocked[(int)DayOfWeek.Sunday]; } set { dayLocked[(int)DayOfWeek.Sunday] = value; } }
         public int FirstDayAsInt { get; set; }
         public int LastDayAsInt { get; set; }
         /// <summary>
@@ -68,10 +70,28 @@
         /// one of their own.
         /// </summary>
         public int SourceApplication { get; set; }
+
+        /// <summary>
+        /// Reads and sets the same week-level flags as LockedMonday to LockedSunday.
+        /// </summary>
+        public bool IsLocked(DayOfWeek day)
+        {
+            return dayLocked[(int)day];
+        }
+
+        public void SetLocked(DayOfWeek day, bool locked)
+        {
+            dayLocked[(int)day] = locked;
+        }
     }
 
     public class Time
     {
+        private readonly decimal[] dayUnits = new decimal[7];
+        private readonly string[] dayNotes = new string[7];
+        private readonly bool[] dayCanChange = new bool[7];
+        private readonly string[] dayCanChangeMessages = new string[7];
+
         /// <summary>
         /// Every day starts changeable, so a row blocks a day only when a caller sets that day's
         /// flag to false.
@@ -111,20 +131,20 @@
         /// <summary>
         /// Seven decimal amounts and seven notes, one of each per weekday.
         /// </summary>
-        public Decimal Mon { get; set; }
-        public Decimal Tue { get; set; }
-        public Decimal Wed { get; set; }
-        public Decimal Thu { get; set; }
-        public Decimal Fri { get; set; }
-        public Decimal Sat { get; set; }
-        public Decimal Sun { get; set; }
-        public string MonNote { get; set; }
-        public string TueNote { get; set; }
-        public string WedNote { get; set; }
-        public string ThuNote { get; set; }
-        public string FriNote { get; set; }
-        public string SatNote { get; set; }
-        public string SunNote { get; set; }
+        public Decimal Mon { get { return dayUnits[(int)DayOfWeek.Monday]; } set { dayUnits[(int)DayOfWeek.Monday] = value; } }
+        public Decimal Tue { get { return dayUnits[(int)DayOfWeek.Tuesday]; } set { dayUnits[(int)DayOfWeek.Tuesday] = value; } }
+        public Decimal Wed { get { return dayUnits[(int)DayOfWeek.Wednesday]; } set { dayUnits[(int)DayOfWeek.Wednesday] = value; } }
+        public Decimal Thu { get { return dayUnits[(int)DayOfWeek.Thursday]; } set { dayUnits[(int)DayOfWeek.Thursday] = value; } }
+        public Decimal Fri { get { return dayUnits[(int)DayOfWeek.Friday]; } set { dayUnits[(int)DayOfWeek.Friday] = value; } }
+        public Decimal Sat { get { return dayUnits[(int)DayOfWeek.Saturday]; } set { dayUnits[(int)DayOfWeek.Saturday] = value; } }
+        public Decimal Sun { get { return dayUnits[(int)DayOfWeek.Sunday]; } set { dayUnits[(int)DayOfWeek.Sunday] = value; } }
+        public string MonNote { get { return dayNotes[(int)DayOfWeek.Monday]; } set { dayNotes[(int)DayOfWeek.Monday] = value; } }
+        public string TueNote { get { return dayNotes[(int)DayOfWeek.Tuesday]; } set { dayNotes[(int)DayOfWeek.Tuesday] = value; } }
+        public string WedNote { get { return dayNotes[(int)DayOfWeek.Wednesday]; } set { dayNotes[(int)DayOfWeek.Wednesday] = value; } }
+        public string ThuNote { get { return dayNotes[(int)DayOfWeek.Thursday]; } set { dayNotes[(int)DayOfWeek.Thursday] = value; } }
+        public string FriNote { get { return dayNotes[(int)DayOfWeek.Friday]; } set { dayNotes[(int)DayOfWeek.Friday] = value; } }
+        public string SatNote { get { return dayNotes[(int)DayOfWeek.Saturday]; } set { dayNotes[(int)DayOfWeek.Saturday] = value; } }
+        public string SunNote { get { return dayNotes[(int)DayOfWeek.Sunday]; } set { dayNotes[(int)DayOfWeek.Sunday] = value; } }
         public bool Locked { get; set; }
         public long StatusId { get; set; }
         public string Status { get; set; }
@@ -144,28 +164,61 @@
             }
         }
 
-        public Boolean MonCanChange { get; set; }
-        public Boolean TueCanChange { get; set; }
-        public Boolean WedCanChange { get; set; }
-        public Boolean ThuCanChange { get; set; }
-        public Boolean FriCanChange { get; set; }
-        public Boolean SatCanChange { get; set; }
-        public Boolean SunCanChange { get; set; }
-
-        /// <summary>
-        /// Each day has a message string beside its flag, set separately from it.
-        /// </summary>
-        public string MonCanChangeMessage { get; set; }
-        public string TueCanChangeMessage { get; set; }
-        public string WedCanChangeMessage { get; set; }
-        public string ThuCanChangeMessage { get; set; }
-        public string FriCanChangeMessage { get; set; }
-        public string SatCanChangeMessage { get; set; }
-        public string SunCanChangeMessage { get; set; }
+        public Boolean MonCanChange { get { return dayCanChange[(int)DayOfWeek.Monday]; } set { dayCanChange[(int)DayOfWeek.Monday] = value; } }
+        public Boolean TueCanChange { get { return dayCanChange[(int)DayOfWeek.Tuesday]; } set { dayCanChange[(int)DayOfWeek.Tuesday] = value; } }
+        public Boolean WedCanChange { get { return dayCanChange[(int)DayOfWeek.Wednesday]; } set { dayCanChange[(int)DayOfWeek.Wednesday] = value; } }
+        public Boolean ThuCanChange { get { return dayCanChange[(int)DayOfWeek.Thursday]; } set { dayCanChange[(int)DayOfWeek.Thursday] = value; } }
+        public Boolean FriCanChange { get { return dayCanChange[(int)DayOfWeek.Friday]; } set { dayCanChange[(int)DayOfWeek.Friday] = value; } }
+        public Boolean SatCanChange { get { return dayCanChange[(int)DayOfWeek.Saturday]; } set { dayCanChange[(int)DayOfWeek.Saturday] = value; } }
+        public Boolean SunCanChange { get { return dayCanChange[(int)DayOfWeek.Sunday]; } set { dayCanChange[(int)DayOfWeek.Sunday] = value; } }
+
+        /// <summary>
+        /// Each day has a message string beside its flag. These properties set it separately from
+        /// the flag; AddEntry sets both.
+        /// </summary>
+        public string MonCanChangeMessage { get { return dayCanChangeMessages[(int)DayOfWeek.Monday]; } set { dayCanChangeMessages[(int)DayOfWeek.Monday] = value; } }
+        public string TueCanChangeMessage { get { return dayCanChangeMessages[(int)DayOfWeek.Tuesday]; } set { dayCanChangeMessages[(int)DayOfWeek.Tuesday] = value; } }
+        public string WedCanChangeMessage { get { return dayCanChangeMessages[(int)DayOfWeek.Wednesday]; } set { dayCanChangeMessages[(int)DayOfWeek.Wednesday] = value; } }
+        public string ThuCanChangeMessage { get { return dayCanChangeMessages[(int)DayOfWeek.Thursday]; } set { dayCanChangeMessages[(int)DayOfWeek.Thursday] = value; } }
+        public string FriCanChangeMessage { get { return dayCanChangeMessages[(int)DayOfWeek.Friday]; } set { dayCanChangeMessages[(int)DayOfWeek.Friday] = value; } }
+        public string SatCanChangeMessage { get { return dayCanChangeMessages[(int)DayOfWeek.Saturday]; } set { dayCanChangeMessages[(int)DayOfWeek.Saturday] = value; } }
+        public string SunCanChangeMessage { get { return dayCanChangeMessages[(int)DayOfWeek.Sunday]; } set { dayCanChangeMessages[(int)DayOfWeek.Sunday] = value; } }
 
         /// <summary>
         /// Held as one string rather than a list.
         /// </summary>
         public string TimerIds { get; set; }
+
+        /// <summary>
+        /// Adds the units to the day's amount and replaces its note, change flag and message, so
+        /// the last entry's values are kept for those three.
+        /// </summary>
+        public void AddEntry(DayOfWeek day, decimal units, string note, bool canChange, string canChangeMessage)
+        {
+            dayUnits[(int)day] += units;
+            dayNotes[(int)day] = note;
+            dayCanChange[(int)day] = canChange;
+            dayCanChangeMessages[(int)day] = canChangeMessage;
+        }
+
+        public decimal GetUnits(DayOfWeek day)
+        {
+            return dayUnits[(int)day];
+        }
+
+        public string GetNote(DayOfWeek day)
+        {
+            return dayNotes[(int)day];
+        }
+
+        public bool GetCanChange(DayOfWeek day)
+        {
+            return dayCanChange[(int)day];
+        }
+
+        public string GetCanChangeMessage(DayOfWeek day)
+        {
+            return dayCanChangeMessages[(int)day];
+        }
     }
 }
